Typed reads on DataMap only succeed when the stored number has exactly the requested type. A map holding an Int32 7 throws on Get<long>, answers false to Has<long> and TryGet<long>, and silently returns the default from the fallback Get, although 7 fits a long perfectly well. Whoever reads a value must know which numeric type the writer picked. All four typed reads, nullable requests included, should accept a stored number whenever the requested numeric type can hold every value of the stored type exactly. Reads that could round or overflow must keep failing as now, and stored values must stay untouched.

Each of the four typed reads does its own type pattern test against the stored object. Has<T> uses value is T, Get<T> and the default-value Get use value is not T t, and TryGet<T> does the same on v. For a boxed value type that pattern asks for the same type, not a compatible one, so a boxed int is never a long. The ordinary C# habit of assigning an int to a long does not carry over once the value has passed through an object slot.

Take an Int32 7 stored under "k", which is how the serialization tests write a DataMap entry. Today Get<long>("k") throws InvalidCastException with "Int32 is not assignable to Int64", Has<long>("k") is false, and Get<long>("k", 0) returns 0. The last is the worst of the three, because a value that is present is swapped for the fallback without any sign. With the new reads the same calls give 7, true and 7.

The rule I want is strict: a number is accepted only when the requested type represents every value of the stored type exactly. That is narrower than C#'s implicit conversions, which allow int to float and long to double even though both can round. An Int32 16777217 has no exact float, so Get<float> on it has to go on throwing "Int32 is not assignable to Single". I could check each value and accept those that happen to survive a round trip, but then the same read would work or fail depending on the data, which is harder to reason about than a rule on types alone.

So I write the rule down as a table from the requested type to the stored types it accepts, and keep the conversion itself to Convert.ChangeType. Calling Convert.ChangeType without the table is tempting but wrong here: it also parses strings, rounds doubles to integers and turns booleans into numbers, so a String "5" would begin to read as an int. The table looks at the runtime type of the stored object, which also keeps boxed enums out, since their type is the enum and not its underlying integer. Decimal accepts the integer types but not float or double.

The other decision is where the rule lives. The four reads must agree: if Has<long> says true, Get<long> must not throw. Repeating the check in each is how they would drift apart, so one private helper decides whether an object can be read as T and yields the result, and all four go through it. It tries the plain pattern first, so any read that succeeds today takes the same path and returns the same object or value.

Nullable requests need a little care. A boxed long already matches long?, but the table is keyed by plain numeric types, so the helper unwraps T with Nullable.GetUnderlyingType before the lookup. The converted object is a boxed long, and testing it against T works for both long and long?. Without the unwrapping, Get<long?> on an int would still throw while Get<long> succeeded, which would be a strange gap.

Stored null must not change. The helper rejects it before any lookup, so TryGet<object> on a null entry stays false, which the core tests already assert, and Get<T> still throws for it even when T is a reference type. The untyped reads are a separate matter: conversion happens on the way out and nothing is written back, so the map still holds an Int32 after someone has read it as a long, and anything that saves the untyped values should see the type it was given.

There is one visible consequence to accept. Code that probes types in sequence, asking for long before int, will now take the long branch for a stored int. That follows directly from what is wanted, but such callers should probably be looked for; asking for the narrower type first, or inspecting the untyped value, still tells them apart. The header comment speaks of a wrong type without further detail, so it has to say what now counts as one.

Tests should pin both sides of the rule. With an int stored, all four reads should succeed for long, long?, double and decimal, and the untyped Get should still return a boxed int. Int to float, long to double, long to int, int to uint and string to int should all keep failing, with Get<T> throwing and the fallback Get returning its default. A missing key should still give KeyNotFoundException from Get<T>, because the indexer runs before the helper does.

@@ -1,7 +1,9 @@
 /*
  * Stores named values of any type, null included, in a dictionary and reads them back either
- * untyped or as a requested type. The typed reads differ on a missing key or a wrong type: Get<T>
- * throws, while Has<T>, TryGet<T> and the default-value Get answer false or fall back instead.
+ * untyped or as a requested type. The typed reads also accept a stored number of another type when
+ * the requested type holds every value of that type exactly. They differ on a missing key or a
+ * wrong type: Get<T> throws, while Has<T>, TryGet<T> and the default-value Get answer false or fall
+ * back instead.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -9,6 +11,20 @@
 namespace BradaVan.Collections;
 
 public class DataMap : IDataMap {
+    // For each requested numeric type, the stored types whose every value it holds exactly. Pairs
+    // such as Int32 to Single or Int64 to Double are left out because large values would be rounded.
+    private static readonly Dictionary<Type, Type[]> exactSources = new Dictionary<Type, Type[]> {
+        [typeof(short)] = new[] { typeof(sbyte), typeof(byte) },
+        [typeof(ushort)] = new[] { typeof(byte) },
+        [typeof(int)] = new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) },
+        [typeof(uint)] = new[] { typeof(byte), typeof(ushort) },
+        [typeof(long)] = new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) },
+        [typeof(ulong)] = new[] { typeof(byte), typeof(ushort), typeof(uint) },
+        [typeof(float)] = new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) },
+        [typeof(double)] = new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(float) },
+        [typeof(decimal)] = new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) }
+    };
+
     private readonly Dictionary<string, object?> values = new Dictionary<string, object?>();
 
     public IEnumerable<string> Keys => values.Keys;
@@ -26,7 +42,7 @@
     }
 
     public bool Has<T>(string name) {
-        return values.TryGetValue(name, out object? value) && value is T;
+        return values.TryGetValue(name, out object? value) && TryRead<T>(value, out _);
     }
 
     public object? Get(string name) {
@@ -38,14 +54,14 @@
         // A missing key throws KeyNotFoundException from the dictionary indexer before any type
         // check.
         object? value = values[name];
-        // A stored null never matches the type pattern, so this throws for it even when T is a
-        // reference or nullable type.
-        if (value is not T t) throw new InvalidCastException(value?.GetType().Name + " is not assignable to " + typeof(T).Name);
+        // A stored null is never readable as T, so this throws for it even when T is a reference or
+        // nullable type.
+        if (!TryRead<T>(value, out T? t)) throw new InvalidCastException(value?.GetType().Name + " is not assignable to " + typeof(T).Name);
         return t;
     }
 
     public T Get<T>(string name, T defaultValue) {
-        if (!values.TryGetValue(name, out object? value) || value is not T t) return defaultValue;
+        if (!values.TryGetValue(name, out object? value) || !TryRead<T>(value, out T? t)) return defaultValue;
         return t;
     }
 
@@ -54,14 +70,29 @@
     }
 
     public bool TryGet<T>(string name, [MaybeNullWhen(false)] out T value) {
-        bool result = values.TryGetValue(name, out object? v);
-        if (!result || v is not T t) {
-            value = default;
-            return false;
+        if (values.TryGetValue(name, out object? v)) return TryRead<T>(v, out value);
+        value = default;
+        return false;
+    }
+
+    // Decides for all typed reads whether a stored value can be read as T. The stored value itself
+    // is never replaced by the converted one.
+    private static bool TryRead<T>(object? value, [MaybeNullWhen(false)] out T result) {
+        if (value is T t) {
+            result = t;
+            return true;
         }
 
-        value = t;
-        return true;
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (value != null && exactSources.TryGetValue(target, out Type[]? sources)
+            && Array.IndexOf(sources, value.GetType()) >= 0
+            && Convert.ChangeType(value, target) is T converted) {
+            result = converted;
+            return true;
+        }
+
+        result = default;
+        return false;
     }
 
     public IEnumerator<KeyValuePair<string, object?>> GetEnumerator() {
